The progress figure for a content transfer is measured against every chunk of the blob, even when the receiver asks for only some of them. A receiver that already holds most of a package and wants the last few chunks sees a download that crawls to a small percentage and then simply ends. Progress should be the share of what this receiver actually needs from us, so that it reaches 100 once everything it wants has gone out. Transfers that ask for the whole blob should report as they do today, and which chunks are sent, and in what order, must not change.

Percent divides sentCount by chunkCount, so its denominator is the size of the blob and takes no account of what was asked. OnRequest, however, accepts any set of ranges inside the blob, and only those chunks are queued. The two agree only when the receiver wants everything. When it wants less, the figure has a ceiling equal to the fraction it asked for, and a finished transfer looks like one that gave up.

This matters because ContentService hands Percent to SetDownloading, so it probably ends up as the progress people watch while they wait. Asking for a subset is also the reason a request carries ranges at all: most likely a receiver that kept chunks from an earlier attempt names only the gaps.

Take a ten-chunk blob and a receiver that asks for chunks 8 and 9. Under the present lines Percent is 0, then 10 after the first chunk, then 20 after the second, and there it stays. With the denominator taken from the need, it is 0, then 50, then 100. A receiver that asks for all ten chunks gets 10, 20 and so on up to 100 either way, because need and blob are then the same thing.

The simplest repair is to remember every chunk ever asked for and divide by that, but it goes wrong when a request replaces an earlier one. OnRequest clears the queue, so a chunk asked for first and left out of the next request is never sent unless it is asked for again. If it still counted, the figure would stick below 100 once more. What is needed at any moment is therefore the chunks already sent plus the unsent ones in the latest request. With ten chunks asked for and three sent, the figure is 30. If the receiver then asks only for chunks 5 to 9, the present lines end at 80. Measured my way, the need becomes three plus five, the figure moves to 37 and ends at 100.

I also consider treating chunks nobody asked for as already held, so that a resumed transfer starts at, say, 80 rather than 0. That reads well, but before the first request nothing has been asked for and the figure would be 100, so it needs a special case for a state the provider is always in at the start. It also claims something about the receiver that the provider only infers. Counting what we owe and what we have sent rests on facts held here.

To keep this straight I replace the bool array with one state per chunk: NotAsked, Due or Sent. Due means in the latest request and never sent, and dueCount counts those. A new request first turns the Due chunks still in the queue back to NotAsked and zeroes the count, then marks the new ones. Every Due chunk is in the queue, because it is marked when it is queued and becomes Sent when it is dequeued, so walking the queue finds them all. Sent is never undone. The range check still runs before any of this, so a refused request leaves both the queue and the figure alone.

Repeats need care. A chunk named twice in one request is queued twice, as now, but only the first marking raises dueCount. When it goes out the first time it becomes Sent, and the second sending changes no count. A chunk asked for again after it was sent is also queued and sent again without moving the figure, so a full transfer that resends chunk 4 stays at 100, as it does at present.

The empty cases need their own answers. A blob of no chunks still reports 100. Before any request, sent and due are both zero, and I return 0 explicitly, which matches today and avoids dividing by zero. One consequence is worth accepting: a new request can move the figure either way. If two chunks are asked for and sent, the figure is 100, and asking for two different ones brings it to 50. That is honest, since the need has grown, and a receiver that names all its gaps at once will not see it.

The signature of Percent and its 0 to 100 range stay, so callers compile untouched, and the existing test that expects 100 after a completed run should still hold. New tests should pin down a partial request going 0, 50, 100, a narrower second request ending at 100, a chunk named twice in one request counting once, a resend leaving the figure still, and 0 before any request. It is also worth asserting that the chunk indexes come out in the same order as the ranges, since the queue itself is meant to behave exactly as before.

@@ -12,9 +12,20 @@
     private readonly byte[] blob;
     private readonly int chunkCount;
     private readonly Queue<int> wanted = new();
-    private readonly bool[] sent;
+    private readonly ChunkState[] states;
     private int sentCount;
+    private int dueCount;
     private int credit;
+
+    private enum ChunkState : byte
+    {
+        /// <summary>Never sent, and not in the receiver's latest request.</summary>
+        NotAsked,
+        /// <summary>In the latest request and never sent: queued in wanted, counted in dueCount.</summary>
+        Due,
+        /// <summary>Sent at least once, counted in sentCount. It stays so when asked for again.</summary>
+        Sent,
+    }
 
     public ContentProvider(ushort transferId, Hash32 contentHash, byte[] blob, ushort luaApi, double now)
     {
@@ -29,7 +40,7 @@
             LuaApi = luaApi,
         };
         chunkCount = Offer.ChunkCount;
-        sent = new bool[chunkCount];
+        states = new ChunkState[chunkCount];
         LastProgressAt = now;
     }
 
@@ -39,8 +50,17 @@
     /// <summary>When the receiver last asked for more.</summary>
     public double LastProgressAt { get; private set; }
 
-    /// <summary>Share of the chunks sent at least once, 0..100.</summary>
-    public int Percent => chunkCount == 0 ? 100 : sentCount * 100 / chunkCount;
+    /// <summary>Share of the chunks the receiver needs that were sent at least once, 0..100. Those it
+    /// has not asked for do not count, so a partial request ends at 100 too. 0 until it asks.</summary>
+    public int Percent
+    {
+        get
+        {
+            if (chunkCount == 0) return 100;
+            int needed = sentCount + dueCount;
+            return needed == 0 ? 0 : sentCount * 100 / needed;
+        }
+    }
 
     /// <summary>The receiver's wanted ranges replace any still queued, and its credit is the new window.
     /// An error names a request no transfer of this blob can answer.</summary>
@@ -49,9 +69,9 @@
         foreach (var range in request.Ranges)
             if (range.First + range.Count > chunkCount)
                 return $"chunks {range.First}+{range.Count} asked of a {chunkCount}-chunk transfer";
-        wanted.Clear();
+        DropWanted();
         foreach (var range in request.Ranges)
-            for (int i = range.First; i < range.First + range.Count; i++) wanted.Enqueue(i);
+            for (int i = range.First; i < range.First + range.Count; i++) Want(i);
         credit = Math.Min(Limits.MaxCredit, request.Credit);
         LastProgressAt = now;
         return null;
@@ -76,7 +96,32 @@
         Buffer.BlockCopy(blob, start, data, 0, data.Length);
         chunk = new ContentChunk { TransferId = TransferId, Index = index, Data = data };
         credit--;
-        if (!sent[index]) { sent[index] = true; sentCount++; }
+        MarkSent(index);
         return true;
     }
+
+    /// <summary>Empties the queue; what was due in it is no longer needed unless asked for again.</summary>
+    private void DropWanted()
+    {
+        foreach (int index in wanted)
+            if (states[index] == ChunkState.Due) states[index] = ChunkState.NotAsked;
+        dueCount = 0;
+        wanted.Clear();
+    }
+
+    private void Want(int index)
+    {
+        wanted.Enqueue(index);
+        if (states[index] != ChunkState.NotAsked) return;
+        states[index] = ChunkState.Due;
+        dueCount++;
+    }
+
+    private void MarkSent(int index)
+    {
+        if (states[index] == ChunkState.Sent) return;
+        states[index] = ChunkState.Sent;
+        dueCount--;
+        sentCount++;
+    }
 }
